A20 prints whatever it is given and leaves no sign when the data behind a printout is incomplete. A document whose Rap[3] starts with neither KP nor KW silently gets the KW layout. A blank RAZEM value, an m0 query without rows, or a row with blank leading fields also passes unremarked. Whoever checks a wrong printout has nothing to start from. Please have these cases, and a Rap[3] too short to choose a layout, reported as warnings in the application's trace output, identifying the document concerned. The printout itself and any exceptions must stay as they are.

A20 chooses its layout with Rap[3].Substring(0, 2) == "KP", and everything else falls into the branch marked Rejestr KW. The comment above the condition says this openly: any other prefix takes the second layout. That is a reasonable fallback for printing, but nothing records that it was used. A mistyped or unexpected prefix therefore produces a normal-looking KW document, and the only way to notice is to compare the paper with the source data.

The data that follows has the same problem. In both branches cnum goes straight from DTVRead into Slownie(ToDecimal(cnum)). If the value is blank, the result depends on how ToDecimal treats a blank, which still has to be checked. Either it becomes some amount in words or it raises an exception, and in neither case does A20 say that the RAZEM value was the cause. The check therefore has to run before the DruY call that spells the amount out, so that the warning exists even if the conversion throws.

The rows of m0 hide a subtler gap. The loop sets z1 to an empty string when dr5[0] equals ss, so that a repeated first field prints once. A row whose first field is really blank also ends up with an empty z1. With first fields "A" and "A", the second z1 is empty because of the repetition. With "A" and "", the second z1 is empty because the data is missing. The two look alike on paper, so the row itself has to be inspected before that logic runs. Fields 1 and 2 are compared with each other right afterwards and probably end up in the same printed line, so a blank in either of them is worth reporting too.

I send the warnings through System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and leaves the destination to the listeners of the host application. A message box or an extra printed line would be easier to spot, but it would interrupt printing or alter the document, and neither is acceptable for a diagnostic. I write the type with its full name, so the file needs no new import and cannot pick up another type called Trace by accident.

Every warning needs enough context to find the document. One small method, TraceA20, prefixes the text with the current ab and the full Rap[3]. Because the prefix check runs after ab is incremented, every message from one call carries the same ab. I keep the amount and the row contents out of the messages: the row number and the field position are enough to find the gap in the data, and the trace should not become a second copy of the document.

Take Rap[3] equal to "KX/7" with ab at 3 after the increment. Today the KW layout prints and nothing else happens. With the new check the same layout prints, and the trace also receives "A20, ab=3, Rap[3]=KX/7: prefix KX is neither KP nor KW, the second layout is printed". For "KP/7" or "KW/7" the prefix check stays silent, so ordinary documents add no noise.

A Rap[3] of "K" behaves differently, because Substring(0, 2) throws ArgumentOutOfRangeException on a one-character string. I do not want to turn that into a fallback, since that would change what callers get. The check tests for null and for a length below 2 before it takes its own substring, writes the warning and returns. The original condition then throws exactly as it does now, but the trace already names the value that caused it.

The blank test has to accept whatever the data layer returns. dr5 is declared dynamic and the type of cnum is not declared in this method, so the helpers take object parameters and turn the value into text with string.Concat. That gives an empty string for null and for DBNull, and string.IsNullOrWhiteSpace then covers text made only of spaces as well. There is also a compile-time reason for going through helpers: Trace methods are conditional, and passing them dynamic arguments directly brings a compiler warning about dynamic dispatch. TraceA20 therefore builds a variable of type string first.

The row counter is declared once, before the branches, and incremented at the top of each loop. A single check after the whole if/else then handles an empty result for both layouts, rather than being repeated next to each set of signature captions. The amount and row checks do need a call in each branch, because they must run before the values are used. The checks only read values and write to the trace, so the print calls keep their arguments and their order.

A test should attach a listener to Trace and pin down the warnings. A KP document with a filled RAZEM and complete rows should give none. "KX/7" should give exactly the prefix warning, and "K" should give its warning and still throw. An empty m0 result should give one warning in each layout. Rows with first fields "A" and "A" should stay silent, while "A" and "" should report row 2. Comparing the print calls for the same input before and after would confirm that the document is untouched.

@@ -14,6 +14,9 @@
 		{
 			ab = ab + 1;
 			kropki = "......................";
+			// Rows read from m0 in this call, counted for the diagnostics only.
+			int rows = 0;
+			TraceA20Prefix(Rap[3]);
 			// Only the first two characters of Rap[3] are compared; any other prefix takes the
 			// second layout.
 			if (Rap[3].Substring(0, 2) == "KP") //Rejestr KP
@@ -26,6 +29,7 @@
 				LineMove(1, "n01");
 				// The value read at index 5 of the RAZEM entry of SUM is what Slownie spells out.
 				cnum = DTVRead("SUM", "RAZEM", 5);
+				TraceA20Amount(cnum);
 				DruY("n01", "Słownie:", Slownie(ToDecimal(cnum)));
 				DruP("n02");
 				ss = "";
@@ -33,6 +37,8 @@
 				SqlSetCommand(m0); SqlOpenQuery(5);
 				while (SqlRead(5, out dr5))
 				{
+					rows++;
+					TraceA20Row(rows, dr5[0], dr5[1], dr5[2]);
 					// ss keeps the previous row's first field, so repeated consecutive values
 					// print once; ss restarts empty each call.
 					mm = Equals(dr5[0], ss);
@@ -63,6 +69,7 @@
 				tm = Tabl(-1, -1, 1, 5, -1); DTVDru("SUM", "p04", "tm");
 				LineMove(1, "n01");
 				cnum = DTVRead("SUM", "RAZEM", 5);
+				TraceA20Amount(cnum);
 				DruY("n01", "Słownie:", Slownie(ToDecimal(cnum)));
 				// Unlike the KP layout, one extra move precedes the list.
 				LineMove(1, "n02");
@@ -72,6 +79,8 @@
 				SqlSetCommand(m0); SqlOpenQuery(5);
 				while (SqlRead(5, out dr5))
 				{
+					rows++;
+					TraceA20Row(rows, dr5[0], dr5[1], dr5[2]);
 					mm = Equals(dr5[0], ss);
 					if (mm) z1 = "";
 					else z1 = dr5[0];
@@ -91,6 +100,50 @@
 				LineMove(1, "n02");
 				DruP("n03", kropki, "", "", kropki, kropki);
 			}
+			if (rows == 0) TraceA20("query m0 returned no rows, the list is empty");
+		}
+
+		// Diagnostics of A20. They only read values and write to the trace output; the printout
+		// does not depend on them.
+		private void TraceA20(string text)
+		{
+			string message = "A20, ab=" + ab + ", Rap[3]=" + Rap[3] + ": " + text;
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		private static bool IsBlankA20(object value)
+		{
+			return string.IsNullOrWhiteSpace(string.Concat(value));
+		}
+
+		// Runs before the layout is chosen, so a value too short for Substring is reported
+		// before A20 throws.
+		private void TraceA20Prefix(string number)
+		{
+			if (number == null || number.Length < 2)
+			{
+				TraceA20("fewer than two characters, no layout can be chosen");
+				return;
+			}
+			string prefix = number.Substring(0, 2);
+			if (prefix != "KP" && prefix != "KW")
+				TraceA20("prefix " + prefix + " is neither KP nor KW, the second layout is printed");
+		}
+
+		private void TraceA20Amount(object amount)
+		{
+			if (IsBlankA20(amount))
+				TraceA20("the RAZEM value of SUM at index 5 is blank");
+		}
+
+		// A blank first field prints just like a repeated one, so only the trace can tell them
+		// apart.
+		private void TraceA20Row(int row, object field0, object field1, object field2)
+		{
+			if (IsBlankA20(field0))
+				TraceA20("row " + row + " of m0 has a blank field 0");
+			if (IsBlankA20(field1) || IsBlankA20(field2))
+				TraceA20("row " + row + " of m0 has a blank field 1 or 2");
 		}
 	}
 }
